A detailed scout report with nobody reinforcing still draws the reinforcement section at whatever height its frame last had, so the player sees an empty box, possibly a tall one left by an earlier report. Let a layout opt in to shrinking the section to just its header in that case, so the sections below move up. Layouts that do not opt in must look as they do today.

In a detailed report, ShowHeader writes reinforcecount into the label and takes itemHeight from border.height as it stands. SetData replaces that state only when reinforcePlayers.Count is above zero. With an empty list nothing else happens, so the section keeps whatever frame it had. Since a row can be reused and its earlier blocks are destroyed just before the count check, that frame may have been sized for players who are no longer there.

The collapsed look already exists, but only inside the rough branch of ShowHeader: tab hidden, decbar shown, border and bg cut to header.height, body switched off and itemHeight set to match. I want exactly that state for an empty detailed report, so I move those statements into a private Collapse method and call it from both places. Passing isRough as true from SetData instead would give the same shape, but it would also put roughReinforceCount in the label, which is wrong for a detailed scout. Shrinking only border and bg would leave body active and the tab showing over a header-sized frame.

I make it a public bool, collapseWhenEmpty, beside the other inspector fields and off by default. Some layouts may rely on the empty frame, and an existing prefab without a saved value gets false, so it renders as before until someone ticks the box. The check sits in SetData because that is where the player list is known. ShowHeader called alone behaves as it does now in both modes.

Take a header 40 high and a border left at 440, with a detailed report and no players. Today ShowHeader sets itemHeight to 440 and SetData leaves it, so the section reports 440 around nothing. With the option on, Collapse brings border, bg and itemHeight to 40, while the label still shows reinforcecount. With the option off, the result is still 440. ScoutListItem adds reinforce.height to its own total and places the trap section from reinforce.bottom, so the smaller value should carry through without any change there, provided it reads them after SetData.

A rough report with no players is collapsed by ShowHeader already; with the option on, Collapse simply runs a second time and assigns the same values. Going from a collapsed row to a report with players depends on the populated branch undoing everything: it turns tab on and decbar off at its start, and I still have to check that it also reactivates body and sets the heights again. A test should pin down the empty detailed report with the option on and off, the label text in both, and one row taken from empty to populated and back. The comment above the count check says the ShowHeader state always stays when there are no players, so it has to mention the option.

@@ -23,6 +23,9 @@
     public GameObject body;
     public GameObject content;
     public ScoutReinforceTroopReportItem itemTemplate;
+    // When set, a report without reinforcing players shows only the header instead of an
+    // empty frame. Off by default, so existing layouts keep their look.
+    public bool collapseWhenEmpty = false;
 
     private float itemHeight;
 
@@ -31,19 +34,25 @@
         lblTitle.text = I18n.T("common.reinforcements");
     }
 
+    // Reduces the section to its header: no tab, no body, frame as high as the header.
+    private void Collapse()
+    {
+        tab.gameObject.SetActive(false);
+        decbar.gameObject.SetActive(true);
+        border.height = header.height;
+        bg.height = header.height;
+
+        body.SetActive(false);
+
+        itemHeight = header.height;
+    }
+
     public void ShowHeader(ScoutContent content, bool isRough)
     {
         if(isRough)
         {
             lblDefenseNumber.text = content.roughReinforceCount;
-            tab.gameObject.SetActive(false);
-            decbar.gameObject.SetActive(true);
-            border.height = header.height;
-            bg.height = header.height;
-
-            body.SetActive(false);
-
-            itemHeight = header.height;
+            Collapse();
         }
         else
         {
@@ -63,9 +72,14 @@
         {
             DestroyImmediate(this.content.transform.GetChild(0).gameObject);
         }
-        // With no players, the state from ShowHeader stays: collapsed if rough, otherwise the
-        // existing border height.
-        if (reinforcePlayers.Count > 0)
+        // With no players, collapseWhenEmpty reduces the section to its header. Without that
+        // option the state from ShowHeader stays: collapsed if rough, otherwise the existing
+        // border height.
+        if (reinforcePlayers.Count == 0 && collapseWhenEmpty)
+        {
+            Collapse();
+        }
+        else if (reinforcePlayers.Count > 0)
         {
             tab.gameObject.SetActive(true);
             decbar.gameObject.SetActive(false);
